A train step whose hardware item can no longer be found shows an empty hardware name, exactly like a step that nobody has filled in yet. Screens and pre-run checks need to tell the two apart, so that a broken step can be pointed out instead of passing for a blank one. The displayed name itself should stay as it is today.

The getter of MyName ends by returning string.Empty whenever proxiedObject is null, and otherwise the Name of the item it holds. Null is therefore the only signal, and it stands for two different situations: a step that has no hardware chosen, and a step that has a type and an id but whose item does not turn up. The first is an ordinary state while someone is still building a train. The second is a defect in the train, and the caller gets the same empty text for both.

I want a separate read-only answer and will leave MyName alone. Putting a marker text into the name would be shorter, but anything that tests the name for emptiness would then behave differently, and a display string is a poor thing to branch on. So I add a boolean, IsHardwareMissing, which is true only when ElementType is a hardware type, ElementId has a value, and ProxiedObject() returns null. Take ElementType Ai with ElementId 3 when the analog inputs only have ids 1 and 2: MyName gives an empty string now and still will, while IsHardwareMissing gives true. With ElementType Ai and ElementId null, MyName is again empty, but the new property gives false.

The type test matters because a null result alone proves too little. A step of type NULL refers to nothing even if an old id is left on it, and a type that has no hardware list behind it cannot be checked this way at all. Reporting either as missing would be a false alarm. I put that decision in a small helper, IsHardwareType, which lists the seven types with a hardware list. The cost is a second list of types that has to follow ProxiedObject, so the helper's comment says so. A type left out of it would simply never be reported.

I deliberately do not reuse proxiedObject in the new property. That field can hold an item found earlier, and if the item is then taken out of the hardware list, the field would go on vouching for it. Calling ProxiedObject() on each read costs a short list search, which should be harmless at the size these lists probably have. It does mean that MyName may still show the old name while IsHardwareMissing is already true, which is useful, since the user sees what was lost. The property raises no change notification of its own, so a bound view has to read it again after hardware changes.

Tests should pin down five cases: a matching id gives false, an unmatched id gives true, a null id gives false, type NULL with an id set gives false, and an item removed after MyName was read gives true. GcTrain hands out steps through AssignModule with a type and a module id, so that is a natural way to set most of these up. One thing still to check is whether any grid builds its columns from public properties, because it would gain an extra one.

@@ -134,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the step refers to a hardware item that the parent application does not have:
+        /// ElementType is a hardware type and ElementId is set, but no item matches. A step that
+        /// is not filled in yet gives false.
+        /// </summary>
+        public bool IsHardwareMissing
+        {
+            get
+            {
+                if (!IsHardwareType(this.ElementType) || !this.ElementId.HasValue)
+                {
+                    return false;
+                }
+                // Searched on every read; the item kept for MyName would hide a later removal.
+                return ProxiedObject() == null;
+            }
+        }
+
 
 
 
@@ -266,6 +284,26 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Tells whether a type is backed by a hardware list. Keep the cases in step with
+        /// ProxiedObject.
+        /// </summary>
+        private static bool IsHardwareType(TrainElementType elementType)
+        {
+            switch (elementType)
+            {
+                case TrainElementType.Ai:
+                case TrainElementType.Ao:
+                case TrainElementType.Di:
+                case TrainElementType.Do:
+                case TrainElementType.Temperature:
+                case TrainElementType.Detector:
+                case TrainElementType.Pressure:
+                    return true;
+            }
+            return false;
+        }
+
         private IDtoGcTrainElementAccessor GetAccessor()
         {
             // The accessor implementation is chosen by the analyzer's Implementation value and
